Replacing the stored content should either take full effect or change nothing. Today SetBytes gives up the current content before the new bytes are written, so a failed write loses it, including unsaved local changes, and callers waiting for a running load are told it succeeded. A load that was superseded can also wipe the replacement when it fails, or leave its temporary file behind, as does a failed import. After a failed SetBytes, ImportFile or Import, the previous content, modified state and running load must survive. Trouble deleting an outgoing temporary file should not fail a completed replacement.

SetBytes starts with Discard and only then asks for a temporary file, writes to it and opens it. By the time WriteFileContent can fail, the old content is already gone. The catch block calls Discard again, and its own comment says the storage is left idle with no temporary file. For content that came from the server this is a nuisance, because it can be fetched again. For content that was set locally it is a real loss, since the only copy may have been the file just thrown away.

The second problem sits in the finally block of the same method. ResetLoad detaches whoever was waiting for a running load, and InvokeCallbacks(null, result) runs whether or not the write worked. Null is what a waiter receives when content is ready, so after a failed write the waiters are told that all is well while there is nothing to read. The load that could have served them has been abandoned as well.

SetTempFile has the same shape: it discards first, then resets the load, then opens the file, and reports null in finally. ImportFile and Import are a little safer because they copy before calling it. However, if CopyFile or SaveTo throws, the name from GetTempFileName is held only in a local variable and nobody removes that file.

The third group concerns loads that have been superseded. In StartFileLoad the catch block clears _insideLoad and calls Discard without asking whether the failing load is still the current one. If a replacement arrives while LoadFile is running and LoadFile then throws, that Discard hits the replacement. In OnFileLoaded the stale branch does check the id, but it only logs and returns. If the data source wrote its file after the replacement had tried to delete it, that file stays on disk.

Take a storage holding three locally set bytes, 1, 2, 3, and a call to SetBytes with four bytes on a full disk. Under the present lines the three bytes are discarded, the write throws, the storage ends up idle, and the caller gets the exception plus an empty storage. Under the new lines the write goes to a separate file, throws, and that file is deleted. The three bytes, the open handle and the modified flag are never touched, and the caller gets the same exception.

Now take load #3 in flight with one waiter when SetBytes is called. If the write fails today, the id has already moved to 4, the waiter gets null, and the completion of #3 is ignored. With the new lines the id stays 3, the waiter stays queued, and #3 finishes normally. If the write succeeds, the id becomes 4 and the waiter gets null, as now. When #3 later completes, it removes the file it was filling. If its LoadFile call throws instead, it sees 4 against 3 and leaves the new content alone.

The approach is to separate preparing from installing. ReplaceContent obtains a name, lets the caller fill the file, and opens it, all before any field of the storage changes. InstallContent then resets the load, points _tempFileName at the finished file, hands the stream to _tempFileGuard, sets the modified flag and drops the old file. SetBytes, ImportFile and Import differ only in how they fill a file, so each passes that step as a delegate and the ordering rule lives in one place.

An alternative would be to keep SetBytes as it is and restore the old file in its catch block. That means remembering the name, the handle, the flag, the request id and the callbacks, and undoing ResetLoad for a load whose completion may already have been ignored in the meantime. Not touching any of this until the new file is ready is simpler and leaves nothing to undo. The price is that the old and new files exist side by side for a moment, which seems acceptable for content that already lives in temporary files.

For the superseded loads I need each load to know its own file. StartFileLoad keeps the name in a local variable, passes it to LoadFile and captures it in the handler given to LoadContextHolder, so OnFileLoaded receives it along with the id. Reading the field at completion time would be wrong, because by then it may name the replacement. The request id is taken before the try block so that the catch can compare it. If GetTempFileName throws, the id still matches and the path through Discard is the same as today.

Deleting the file from the stale branch assumes that the data source has finished with it when it calls back. That is probably safe, because the success path opens the same file for reading at exactly that point. One risk remains: a temporary name could be handed out again after its file was deleted. DropTempFile therefore refuses to delete whatever _tempFileName currently points to, so a late completion cannot remove live content even if the names coincide.

DropTempFile logs and swallows failures. When it runs, either the replacement is already in place, the load that filled the file has been abandoned, or another exception is on its way to the caller, and a leftover file is not a good reason to fail the first two or hide the third. This is a small visible difference: an error while deleting the outgoing file, which today probably could escape from a replacement, now ends up in the log.

The rest of the contract holds. On success the change notification still comes before the detached callbacks, which still get null, and a null array still becomes an empty file. FileVersion calls SetBytes, ImportFile and Import as plain statements, and their signatures do not move. The log entry for a failed import now carries the name of the operation instead of always saying SetBytes. The setModified argument goes away because both imports pass true.

Some comments have to follow the behaviour. The one on SetBytes describes callbacks running after a failed write, which stops being true. The one on ResetLoad calls the abandoned completion a no-op, although it now removes its file, and the summary on OnFileLoaded needs the same correction.

Tests should pin the failure paths with a file helper whose WriteFileContent or CopyFile throws: the bytes and IsModified are unchanged afterwards, and the new temporary file is deleted. With a data source that holds its completion back, a failed SetBytes must leave the waiter uncalled until that load ends. A successful SetBytes followed by the late completion must delete the load's file and keep the new bytes. A last case should call SetBytes from inside LoadFile, then throw from it, and check that the bytes are still there.

@@ -129,35 +129,13 @@
 
         /// <summary>
         /// Replaces any current content with value, where null becomes an empty file, and marks the
-        /// storage modified. Callbacks detached from an abandoned load are invoked with null in the
-        /// finally block whether or not the write succeeded.
+        /// storage modified. If the write fails, the previous content, the modified flag and any
+        /// running load stay as they were.
         /// </summary>
         public void SetBytes(byte[] value)
         {
-            Discard(); //закрывает хэндл. Нельзя звать тач. У нас еще не было коллбеков
-            List<VoidCallback> result = null;
-            try
-            {
-                // Abandons any running load: with load #3 in flight the id becomes 4, so
-                // OnFileLoaded for #3 exits without touching the new content.
-                result = ResetLoad();
-                _tempFileName = _fileHelper.GetTempFileName();
-                _fileHelper.WriteFileContent(_tempFileName, value ?? new byte[0]);
-                _tempFileGuard.Set(_fileHelper.OpenFileReadOnly(_tempFileName));
-                _isModified = true;
-                InvokeChange();
-            }
-            catch (Exception e)
-            {
-                log.Warn("SetBytes", e);
-                // After a failed write the storage is left idle with no temporary file.
-                Discard();
-                throw;
-            }
-            finally
-            {
-                InvokeCallbacks(null, result);
-            }
+            ReplaceContent("SetBytes",
+                tempFileName => _fileHelper.WriteFileContent(tempFileName, value ?? new byte[0]));
         }
 
         /// <summary>
@@ -166,9 +144,7 @@
         /// </summary>
         public void ImportFile(string fileName)
         {
-            var tempFileName = _fileHelper.GetTempFileName();
-            _fileHelper.CopyFile(fileName, tempFileName);
-            SetTempFile(tempFileName, true);
+            ReplaceContent("ImportFile", tempFileName => _fileHelper.CopyFile(fileName, tempFileName));
         }
 
         /// <summary>
@@ -177,9 +153,7 @@
         /// </summary>
         public void Import(ContentStorage storage)
         {
-            var tempFileName = _fileHelper.GetTempFileName();
-            storage.SaveTo(tempFileName);
-            SetTempFile(tempFileName, true);
+            ReplaceContent("Import", tempFileName => storage.SaveTo(tempFileName));
         }
 
         /// <summary>
@@ -495,21 +469,26 @@
         /// </summary>
         private void StartFileLoad(bool sync)
         {
+            var requestId = Interlocked.Increment(ref _requestID);
+            // The load keeps its own file name, because _tempFileName may already belong to a
+            // replacement by the time the load ends.
+            string tempFileName = null;
             _insideLoad = true;
             try
             {
                 _isModified = false;
-                _tempFileName = _fileHelper.GetTempFileName();
-                var requestId = Interlocked.Increment(ref _requestID);
+                tempFileName = _fileHelper.GetTempFileName();
+                _tempFileName = tempFileName;
                 _requestStart = DateTime.UtcNow;
-                log.InfoFormat("StartFileLoad, sync={1}, [{0}], rq = #{2}", _tempFileName, sync, requestId);
-                var holderCallbackHandler = new LoadContextHolder(OnFileLoaded, requestId);
+                log.InfoFormat("StartFileLoad, sync={1}, [{0}], rq = #{2}", tempFileName, sync, requestId);
+                var holderCallbackHandler = new LoadContextHolder(
+                    (e, id) => OnFileLoaded(e, id, tempFileName), requestId);
                 try
                 {
                     // A synchronous call sets the flag and clears it afterwards, while an
                     // asynchronous call started inside one leaves it unchanged.
                     _insideSyncCall = sync || _insideSyncCall;
-                    _dataSource.LoadFile(_tempFileName, sync, holderCallbackHandler.Callback);
+                    _dataSource.LoadFile(tempFileName, sync, holderCallbackHandler.Callback);
                 }
                 finally
                 {
@@ -518,20 +497,26 @@
             }
             catch (Exception)
             {
-                // If LoadFile throws, the temporary file is deleted and the name is cleared, so
-                // the next EnsureContext starts a new load.
-                _insideLoad = false;
-                Discard();
+                // If LoadFile throws for the current load, the temporary file is deleted and the
+                // name is cleared, so the next EnsureContext starts a new load. A load that was
+                // abandoned in the meantime removes only its own file.
+                if (_requestID == requestId)
+                {
+                    _insideLoad = false;
+                    Discard();
+                }
+                else DropTempFile(tempFileName);
                 throw;
             }
         }
 
 
         /// <summary>
-        /// A stale id is ignored; an error discards the file and goes to the callbacks; on success
-        /// the guard handle is opened and the callbacks are notified with null.
-        /// </summary>
-        private void OnFileLoaded(Exception exception, long requestId)
+        /// A stale id only deletes tempFileName, the file of that load; an error discards the file
+        /// and goes to the callbacks; on success the guard handle is opened and the callbacks are
+        /// notified with null.
+        /// </summary>
+        private void OnFileLoaded(Exception exception, long requestId, string tempFileName)
         {
             log.InfoFormat("OnFileLoaded, [{0}], rq = #{1}, current = #{2}", _tempFileName, requestId, _requestID);
             // Clears _insideLoad in finally when an exception escapes before a branch has handled
@@ -543,6 +528,8 @@
                 {
                     log.InfoFormat("OnFileLoaded, Not actual rq = #{0}, current = #{1}. Exit", requestId, _requestID);
                     dropLoading = false;
+                    // The data source may have written the file after the load was abandoned.
+                    DropTempFile(tempFileName);
                     return;
                 }
                 if (exception != null)
@@ -587,8 +574,8 @@
         }
 
         /// <summary>
-        /// Bumping the id turns the pending OnFileLoaded of the abandoned load into a no-op, and
-        /// the detached callbacks are returned for the caller to invoke.
+        /// Bumping the id leaves the pending OnFileLoaded of the abandoned load nothing to do but
+        /// delete its own file, and the detached callbacks are returned for the caller to invoke.
         /// </summary>
         private List<VoidCallback> ResetLoad()
         {
@@ -653,32 +640,64 @@
         }
 
         /// <summary>
-        /// Takes ownership of an existing temporary file as the new content, following the same
-        /// steps as SetBytes but without writing. setModified decides whether IsModified becomes
-        /// true.
-        /// </summary>
-        private void SetTempFile(string tempFileName, Boolean setModified)
-        {
-            Discard(); //закрывает хэндл. Нельзя звать тач. У нас еще не было коллбеков
-            List<VoidCallback> result = null;
+        /// Prepares the new content completely in its own temporary file before anything held now
+        /// is given up. If fill or opening the result fails, that file is deleted and the storage
+        /// stays as it was. operation is the name written to the log.
+        /// </summary>
+        private void ReplaceContent(string operation, Action<string> fill)
+        {
+            string tempFileName = null;
+            Stream stream;
             try
             {
-                result = ResetLoad();
+                tempFileName = _fileHelper.GetTempFileName();
+                fill(tempFileName);
+                stream = _fileHelper.OpenFileReadOnly(tempFileName);
+            }
+            catch (Exception e)
+            {
+                log.Warn(operation, e);
+                DropTempFile(tempFileName);
+                throw;
+            }
+            InstallContent(tempFileName, stream);
+        }
+
+        /// <summary>
+        /// Takes ownership of a finished temporary file and its open stream as the new, modified
+        /// content. Callbacks detached from an abandoned load receive null, because the content is
+        /// ready.
+        /// </summary>
+        private void InstallContent(string tempFileName, Stream stream)
+        {
+            var oldFileName = _tempFileName;
+            // Abandons any running load: with load #3 in flight the id becomes 4, so
+            // OnFileLoaded for #3 exits without touching the new content.
+            var callbacks = ResetLoad();
+            try
+            {
                 _tempFileName = tempFileName;
-                _tempFileGuard.Set(_fileHelper.OpenFileReadOnly(_tempFileName));
-                if (setModified) _isModified = true;
+                // Set closes the handle on the old file, which can then be deleted.
+                _tempFileGuard.Set(stream);
+                _isModified = true;
+                DropTempFile(oldFileName);
                 InvokeChange();
             }
-            catch (Exception e)
-            {
-                log.Warn("SetBytes", e);
-                Discard();
-                throw;
-            }
             finally
             {
-                InvokeCallbacks(null, result);
-            }
+                InvokeCallbacks(null, callbacks);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary file that is no longer needed, but never the one in use now. A
+        /// failure is only logged.
+        /// </summary>
+        private void DropTempFile(string tempFileName)
+        {
+            if (tempFileName == null || tempFileName == _tempFileName) return;
+            try { _fileHelper.DeleteFile(tempFileName); }
+            catch (Exception e) { log.Warn("DropTempFile", e); }
         }
         #endregion
     }
